EnsureServiceRunning promises more than it does. When the service is stopped, it only waits for it to reach the running state, so unless something else starts the service, the caller sits through the timeout and gets false. Callers need a way to ask for a stopped service to be started as part of the call. This must be opt-in: existing calls keep their behaviour and never start anything. If the start is refused, for instance because the service is disabled or rights are missing, the answer should be false without using up the timeout.

EnsureServiceRunning reads the status once, and if that is not Running it goes straight into a wait for Running. Nothing on that path asks the service to start. For a service in StartPending the wait is the right thing, because the state is already moving. For one that is Stopped, the wait can only succeed if somebody else starts it meanwhile. The method's name suggests it brings the service up, while in truth it observes and hopes.

I want to keep that observing behaviour as the default. Starting a Windows service is a side effect on the machine, and it often needs elevated rights, so it should not begin to happen to a caller who never asked. The caller I know of passes only timeoutSeconds, so a second optional parameter, startIfStopped, defaulting to false, leaves that call compiling and behaving as it does today. A separate public-facing start method would be the alternative, but then every caller would have to repeat the sequence of status read, start and wait that already lives here.

The start itself follows the pattern of the neighbouring accessors: a small method that looks up the MethodInfo on the reflected type. One detail matters. ServiceController has two Start overloads, one without parameters and one taking a string array, so a lookup by name alone throws AmbiguousMatchException. GetStartMethod therefore passes an empty type array, much as GetWaitForStatusMethod already spells out its parameter types.

Freshness of the status is the next concern. ServiceController caches what it read until Refresh is called, and the Controller object is probably reused between calls. A cached Running from an earlier call would make the method return true for a service that has stopped since, and the requested start would never happen. So when startIfStopped is set, I refresh before the first read. I do this only for the new option, because refreshing always could change the answer existing callers get, and that is a separate decision.

Only Stopped triggers a start. StartPending needs nothing but the wait, and so does ContinuePending. A service in StopPending would refuse a start, and a Paused one needs to be continued rather than started, so both fall through to the same wait as now. The parameter's name says exactly this much, and I prefer that to a broader promise about every state.

A refused start arrives as a TargetInvocationException around an InvalidOperationException, since the call goes through reflection. That covers a disabled service and missing rights, but also the race where another process starts the service between my read and my Start. Instead of telling these apart by native error codes, TryStartService refreshes and looks again: still Stopped means the start was refused and the result is false, anything else means the service is on its way and the wait takes over. Other exception types are not swallowed, and a failure of the first status read still reaches the caller.

Take a stopped service that can be started, and a timeout of 30. Today EnsureServiceRunning(30) reads Stopped, waits up to 30 seconds and returns false if nobody else acts. EnsureServiceRunning(30, true) reads Stopped, invokes Start, waits, and returns true once Running is reached. If the service is disabled, the same call gets the exception, sees Stopped again and returns false at once. With a timeout of 0 and the option set, the start is issued but there is no time to wait, so the answer is usually false while the service comes up; the parameter documentation should say so.

Tests should pin down that the one-argument call never invokes Start on a stopped service, that the option starts one and returns true within the timeout, and that a disabled service gives false well before the timeout ends. A service stopped between two calls is worth a case too, as it guards the early refresh. When the ServiceProbe check answers true, the method still returns true before any of this, so the option starts nothing there, and the documentation needs to mention that as well.

@@ -46,6 +46,9 @@
     private static MethodInfo GetWaitForStatusMethod() => GetServiceControllerType().GetMethod("WaitForStatus",
       new Type[2] { typeof(ServiceControllerStatus), typeof(TimeSpan) });
 
+    // Start is overloaded, so the variant without arguments has to be asked for explicitly.
+    private static MethodInfo GetStartMethod() => GetServiceControllerType().GetMethod("Start", new Type[0]);
+
     private static MethodInfo GetRefreshMethod()
     {
       return GetServiceControllerType().GetMethod("Refresh");
@@ -86,17 +89,29 @@
 
     /// <summary>Checks whether the CodeMeter Service is running.</summary>
     /// <param name="timeoutSeconds">An optional timeout in seconds to wait for the service to be running. Defaults to 0.</param>
-    /// <returns>True in case the CodeMeter Service is running, False otherwise.</returns>
-    internal static bool EnsureServiceRunning(uint timeoutSeconds = 0)
+    /// <param name="startIfStopped">
+    /// Whether a stopped service is started before waiting. Defaults to false. With a timeout of 0 the
+    /// start is only issued, so the result is usually still False. Has no effect when the probe reports true.
+    /// </param>
+    /// <returns>True in case the service is running, False otherwise, also if a requested start is refused.</returns>
+    internal static bool EnsureServiceRunning(uint timeoutSeconds = 0, bool startIfStopped = false)
     {
       // When the probe reports true, the service is taken as running without checking.
       if (ServiceProbe.ᜃ())
         return true;
 
+      // A status cached by an earlier call must not decide whether the service gets started.
+      if (startIfStopped)
+        GetRefreshMethod().Invoke(Controller, new object[0]);
+
       // Exceptions from this first status read are not caught and reach the caller.
       ServiceControllerStatus controllerStatus = (ServiceControllerStatus) GetStatusMethod().Invoke(Controller, new object[0]);
       if (controllerStatus != ServiceControllerStatus.Running)
       {
+        // After a refused start, waiting would only use up the timeout.
+        if (startIfStopped && !TryStartService(controllerStatus))
+          return false;
+
         try
         {
           // With the default timeout of 0 this waits for no time, so a service not yet running
@@ -122,5 +137,28 @@
 
       return controllerStatus == ServiceControllerStatus.Running;
     }
+
+    /// <summary>Starts the service if it is stopped. Any other status is left as it is.</summary>
+    /// <param name="currentStatus">The status of the service as just read.</param>
+    /// <returns>False in case the start was refused and the service is still stopped, True otherwise.</returns>
+    private static bool TryStartService(ServiceControllerStatus currentStatus)
+    {
+      if (currentStatus != ServiceControllerStatus.Stopped)
+        return true;
+
+      try
+      {
+        GetStartMethod().Invoke(Controller, new object[0]);
+        return true;
+      }
+      catch (TargetInvocationException ex) when (ex.InnerException is InvalidOperationException)
+      {
+        // Thrown for a disabled service or missing rights, but also if the service was started by
+        // something else in the meantime, so a fresh status decides.
+        GetRefreshMethod().Invoke(Controller, new object[0]);
+        currentStatus = (ServiceControllerStatus) GetStatusMethod().Invoke(Controller, new object[0]);
+        return currentStatus != ServiceControllerStatus.Stopped;
+      }
+    }
   }
 }
